Saving a picture to the gallery on Android only works for one kind of texture. If the texture handed in is a render texture, or a texture whose pixels are not readable on the CPU, the save throws partway through and nothing reaches the gallery. Two saves within the same second also write to the same file name, so the first picture is overwritten. Saving should work for any texture the UI can show, and each save should produce its own file. A failure should be logged and end the save cleanly instead of throwing into the caller.

Today `SavePic` does everything inline once it knows it is on Android. It creates the Java class handle, builds a path from `Application.persistentDataPath` plus `DateTime.Now` formatted as "yyyyMMddHHmmss" and ".png", casts the incoming `Texture` straight to `Texture2D`, calls `EncodeToPNG`, writes the bytes with `System.IO.File.WriteAllBytes` and hands the path to the static `savebuttonClicked` method. The parameter type is `Texture`, so the signature promises more than the body delivers.

There are three ways this breaks. The explicit cast `(Texture2D)texture` throws `InvalidCastException` for a `RenderTexture` or any other `Texture` subclass. `EncodeToPNG` throws a Unity exception when the texture was imported without read/write access, and probably also for some compressed formats on this Unity version. Either exception goes straight out of `SavePic` into the caller, which is a UI script passing `myTexture`, and no file is written. Third, the file name only has one-second resolution. If a user taps save twice within a second, both calls compute the same path, the second write replaces the first picture, and the Java side is told about the same path twice.

A concrete case makes this clearer. Saving a readable `Texture2D` at 14:03:27 on 1 May 2024 currently writes ".../20240501140327.png" and passes that path on. A second save in the same second writes the same path again. Passing a `RenderTexture` throws at the cast before anything is written. Passing null gets through the cast as null and then fails with a `NullReferenceException` on `t1.EncodeToPNG()`.

I want `SavePic` to keep its signature and its Android-only behaviour, because callers invoke it as `UIRootInit.rootInstance.SavePic(myTexture)` and nothing else should change for them. The body becomes three steps. First, encode the texture to PNG bytes in a way that works for any texture. Second, choose a path that does not already exist. Third, write the file and call Java as before. The class handle is still created at the same point, the Java method name and argument stay as they are, and so does the `plugin != null` check. The Java side therefore sees exactly the same kind of call.

For encoding I first try the cheap path. If the texture is a `Texture2D`, `EncodeToPNG` is called on it directly, so readable textures produce exactly the bytes they produce today. Only if that throws, or if the texture is not a `Texture2D` at all, do I fall back to a GPU copy. That copy blits into a temporary ARGB32 render texture of the same size, reads the pixels back into a fresh ARGB32 `Texture2D` and encodes that. I considered checking readability up front and branching on it instead of catching. The property that reports readability may not exist on the Unity version this project is on; `FindChild` is still used in `Awake`, which suggests an older release. Trying first and catching works on any version. I also considered always going through the GPU copy. That would change the bytes for textures that work today, since they would pass through a blit and an sRGB conversion, and it would cost a render-target round trip for no benefit. So the copy is used only as a fallback.

The copy helper has to leave the rendering state as it found it. It remembers `RenderTexture.active` before switching to the temporary target. In a `finally` it restores that value and calls `RenderTexture.ReleaseTemporary`, so a failing `ReadPixels` cannot leak the temporary or leave the wrong render target bound for NGUI. The `Texture2D` copy is a real object that Unity will not collect on its own. The encoder therefore destroys it in a `finally` after encoding, using the `Destroy` this MonoBehaviour already inherits. A texture reporting zero width or height yields no copy, which makes the encoder return null.

The encoder returns null rather than throwing whenever there is nothing usable: a null texture, a zero-sized texture, or a fallback encode that also throws. `SavePic` then logs a warning and returns without writing a file or calling Java. That matches how the first two `CallAndroidFunction` overloads in this class treat native failures: log with `Debug.LogWarning` and carry on. For the same reason, `WriteAllBytes` is wrapped in a try/catch. A full disk or a missing directory now logs the message together with the path and stops before telling Java about a file that does not exist. Before, Java was never reached in that case either, but the exception escaped to the caller.

For the file name I keep the existing base name exactly, "yyyyMMddHHmmss" followed by ".png", in `persistentDataPath`. In the common case the path is character-for-character what it is today. Only when that file already exists do I append "_1", "_2" and so on before the extension, checking `File.Exists` each time, until a free name is found. I considered adding milliseconds to the format instead. That would change every file name, including the common case, and two saves could still share a millisecond. A suffix only on collision keeps current names and guarantees uniqueness. The format string moves into a constant next to the static fields so the name builder and any reader see one definition.

With this change, the example above gives the following. The first save at 14:03:27 still writes ".../20240501140327.png". The second save in the same second sees that file and writes ".../20240501140327_1.png", and Java receives two different paths. A `RenderTexture` of 720×1280 no longer throws at a cast. It is blitted, read back into a 720×1280 ARGB32 texture, encoded, written under the timestamped name and passed on. A null texture logs "SavePic: texture could not be encoded" and returns.

Because the name builder and the writer now call `File.Exists` and `File.WriteAllBytes`, I add `using System.IO;` at the top. The write then uses `File` like the new helper does, instead of the fully qualified name. Nothing else in the class uses `System.IO`, so the import cannot clash with anything.

Two comments become false and need mending. The comment inside `SavePic` says the texture must be a `Texture2D` and is written as a timestamped PNG. It should now say that any texture is accepted, that non-readable ones are copied through the GPU, that names never overwrite an earlier picture, and that nothing is passed on when encoding or writing fails. The header comment at the top of the class only says that the class passes saved PNG paths to a static Java method. I widen it to say that it saves any texture as a uniquely named PNG.

Some edge cases remain. On platforms other than Android, `SavePic` still does nothing, because the platform check stays outermost. If a readable `Texture2D` encodes fine, the fallback is never touched and no temporary objects are created. If the first encode throws and the GPU copy also fails, the warning from the first attempt and the final warning are both logged, and the method returns. The uniqueness loop runs on the main thread, but it only checks a few names at most, since collisions require saves within the same second.

A test on a device, or in an editor run with the platform check relaxed, should cover a readable `Texture2D` and confirm the file name has no suffix. It should pass a non-readable texture and a `RenderTexture` and confirm a PNG of the right dimensions is written and `savebuttonClicked` is reached. It should call `SavePic` twice in quick succession and confirm two distinct files exist. It should pass null and confirm nothing is written and no exception escapes. It should also check that `RenderTexture.active` is the same after each call as before.

@@ -2,18 +2,23 @@
  * Root MonoBehaviour that scales the NGUI root to the screen while keeping a 720-unit design
  * width, and keeps itself in static rootInstance. It also receives strings from native code:
  * pushed city names, "lat,lng" positions, payment results, a log switch and a device token. Its
- * helpers call methods on the current Android activity, and it passes saved PNG paths to a static
- * Java method.
+ * helpers call methods on the current Android activity, and it saves any texture (including render
+ * textures and textures not marked readable) as a uniquely named PNG whose path it passes to a
+ * static Java method.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.IO;
 
 public class UIRootInit : MonoBehaviour {
 
 	public static int StateBarHeight = 50;
 	public static UIRootInit rootInstance;
 	public static AndroidJavaClass plugin;
+
+	//保存图片时文件名的时间格式
+	const string SavePicTimeFormat = "yyyyMMddHHmmss";
 
 	//推送的城市名字
 	string _pushCityName;
@@ -208,15 +213,25 @@
 	//传递图片
 	public void SavePic(Texture texture)
 	{
-		// Only on Android: the texture must be a Texture2D, is written as a timestamped PNG, and
-		// its path is passed to a static method of the app's Java activity class.
+		// Only on Android: any texture is encoded as PNG (render textures and textures that are not
+		// readable are first copied through the GPU), written under a timestamped name that never
+		// overwrites an earlier picture, and its path is passed to a static method of the app's
+		// Java activity class. Nothing is passed on when encoding or writing fails.
 		if (Application.platform == RuntimePlatform.Android) {
 			plugin = new AndroidJavaClass("com.pelrivo.selbevex.MainStartActivity");
-			var tempfilepath = string.Empty + Application.persistentDataPath + "/" + System.DateTime.Now.ToString ("yyyyMMddHHmmss") + ".png";
-
-			Texture2D t1 = (Texture2D)texture;
-			byte[] bytes1 = t1.EncodeToPNG();
-			System.IO.File.WriteAllBytes (tempfilepath, bytes1);
+			byte[] bytes1 = EncodeTextureToPNG(texture);
+			if (bytes1 == null) {
+				Debug.LogWarning("SavePic: texture could not be encoded");
+				return;
+			}
+
+			var tempfilepath = BuildUniquePicPath();
+			try {
+				File.WriteAllBytes (tempfilepath, bytes1);
+			} catch (Exception e) {
+				Debug.LogWarning(e.Message + "===>SavePic:" + tempfilepath);
+				return;
+			}
 
 			if (plugin!=null) {
 				plugin.CallStatic ("savebuttonClicked", tempfilepath);
@@ -224,4 +239,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Encodes any texture as PNG. A Texture2D is encoded directly when possible; render textures
+	/// and textures whose pixels cannot be encoded on the CPU are first copied into a temporary
+	/// readable texture. Returns null when there is nothing that can be encoded.
+	/// </summary>
+	byte[] EncodeTextureToPNG(Texture texture)
+	{
+		if (texture == null) {
+			return null;
+		}
+
+		Texture2D t2d = texture as Texture2D;
+		if (t2d != null) {
+			try {
+				return t2d.EncodeToPNG();
+			} catch (Exception e) {
+				// Not readable or a format EncodeToPNG cannot handle: fall back to a GPU copy.
+				Debug.LogWarning(e.Message + "===>SavePic: copying texture");
+			}
+		}
+
+		Texture2D copy = CopyToReadableTexture(texture);
+		if (copy == null) {
+			return null;
+		}
+		try {
+			return copy.EncodeToPNG();
+		} catch (Exception e) {
+			Debug.LogWarning(e.Message + "===>SavePic");
+			return null;
+		} finally {
+			Destroy(copy);
+		}
+	}
+
+	/// <summary>
+	/// Draws the texture into a temporary render texture of the same size and reads the pixels
+	/// back into a new readable ARGB32 texture, which the caller must destroy. The active render
+	/// texture is restored afterwards.
+	/// </summary>
+	Texture2D CopyToReadableTexture(Texture texture)
+	{
+		int width = texture.width;
+		int height = texture.height;
+		if (width <= 0 || height <= 0) {
+			return null;
+		}
+
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture temp = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		try {
+			Graphics.Blit(texture, temp);
+			RenderTexture.active = temp;
+			Texture2D copy = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			copy.Apply();
+			return copy;
+		} finally {
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(temp);
+		}
+	}
+
+	/// <summary>
+	/// Builds persistentDataPath + "/yyyyMMddHHmmss.png"; when that file already exists (another
+	/// picture saved in the same second) "_1", "_2", ... is appended before the extension.
+	/// </summary>
+	string BuildUniquePicPath()
+	{
+		string baseName = System.DateTime.Now.ToString (SavePicTimeFormat);
+		string path = Application.persistentDataPath + "/" + baseName + ".png";
+		int suffix = 1;
+		while (File.Exists(path)) {
+			path = Application.persistentDataPath + "/" + baseName + "_" + suffix + ".png";
+			suffix++;
+		}
+		return path;
+	}
+
 }
